In the painting dialog, some tiles can stay blank for as long as the dialog is open, even though their pictures could be made. When a few paintings have no obtainable picture, they use up every round of picture loading and those after them never get a turn. A painting whose rendering fails with an error also never gets its plain bitmap. Reopening the dialog fills in already known pictures only gradually.

Every painting that can have a picture should get one, known pictures should show immediately, and hopeless ones should not cost work constantly. Choosing a painting stays as it is.

The dialog builds its tiles first and fills in the pictures afterwards. By the header comment, Update calls PicsFill every third tick with a budget of three pictures. The budget is sensible, since rendering an object is presumably the expensive part and doing all of it in one frame would make the interface stutter. The trouble is in how PicsFill spends that budget.

PicsFill always starts at tile 0 and walks upward while `most` is above zero. For each tile without a usable texture it takes one off `most` before it calls PicFor, and when PicFor returns null it simply continues. So a failure costs as much as a success, and on the next call the same failing tile is met first again. Nothing remembers that it was tried a moment ago.

Take ten paintings of which the first three, indices 0, 1 and 2, never produce a picture. Under the present lines the first call tries 0, 1 and 2, `most` drops from 3 to 0, and the loop ends. The second call does exactly the same, and so does every call after it. Tiles 3 to 9 are never reached, although all seven could be drawn. With the failures at 4, 5 and 6 instead, tiles 0 to 3 do fill, but 7, 8 and 9 starve. One or two failures do not block the rest, but they slow it down.

There is a second cause of blank tiles in PicFor. Its doc comment promises the object's own bitmap when the object cannot be rendered. That holds when PellenorRender returns null, but not when it throws: the call sits in the same try block as the fallback, so an exception jumps over the bitmap branch to the catch at the end, which sets `t` to null. A painting with a perfectly good bitmap then ends up with no picture, and it also becomes one of the repeat failures that hold up the others.

The third weakness is milder. PicFor returns a live entry from the static Pics map at once, but PicsFill charges the budget for it all the same. When the player opens the dialog again with ten paintings already cached, the pictures still appear three, three, three and one, over ticks 0, 3, 6 and 9. Nothing needs rendering there, so the delay serves no purpose.

For the starvation I let PicsFill go round the tiles in turn. It remembers in NextPic the tile after the last one tried and starts from there, wrapping at the end. The obvious alternative is to charge `most` only for successes. That would reach every tile, but it would also let any number of failing attempts run in a single call, and a failed render may cost as much as a good one. The budget has to keep counting attempts, so fairness must come from the order.

Going round alone would still leave a dead tile being tried on every call once the rest are filled. So each failure also puts the tile off: PutOff makes it wait one pass, then two, four, eight, sixteen, and after that 32 passes each time. Giving up after a fixed number of failures would be simpler, but a failure may be temporary, for example because content or PellenorStandDialog.World is not ready yet. With one call every third tick, the longest wait is 96 ticks, which bounds the delay once a picture becomes available, apart from any wait for its turn.

Run the first example through the new lines. Pass 1 tries 0, 1 and 2, and all three fail. Pass 2 starts at 3 and fills 3, 4 and 5; pass 3 fills 6, 7 and 8. Pass 4 starts at 9, fills it, and spends its other two attempts on 0 and 1 again, whose wait has run out. All seven good pictures are in place after four passes, the same time it takes when nothing fails at all. From then on the three dead tiles are tried less and less often.

For the rendering error I give the PellenorRender call its own small try and set `t` to null when it throws. The next condition already tests for a null `t` with a non-null object, so the bitmap branch then runs without any change of its own. Going on to the next tile and hoping a later attempt succeeds would not help, since an object that cannot be rendered will probably throw every time. The outer catch still covers the content lookup and the bitmap work.

For reopening, the constructor asks the static map for each guid right after the image is added, and places the picture if there is a live one. The test for a usable entry moves into Cached, so PicFor and the constructor share one definition of it, and the sizing and centring move into Place for the same reason. I do this in the constructor and not as an extra loop in PicsFill because the map is static and the picture is known before the first update. Only images and cached textures are involved there, so opening the dialog renders nothing extra.

Place has to give exactly the layout that PicsFill gives now. The 56 pixel box becomes the constant PicFit beside Tile and the arithmetic stays the same: a 112x80 texture is scaled by 0.5 to 56x40 and sits 4 and 12 pixels inside its 64 pixel tile. The constructor first puts the image at the tile's corner and Place then moves it, just as PicsFill does today, so a cached picture lands in the same spot as a freshly made one.

A few edges need care. A texture disposed while the dialog is open makes its tile count as missing again, as today; because a success comes only once the tile's wait has run out, such a tile is tried at its next turn and not after an old delay. If every tile is waiting, the loop passes over each once and ends with the budget unspent. NextPic moves on before PicFor is called, so even an unexpected error while placing one picture cannot pin the loop to that tile. With no paintings at all the loop body never runs, so the remainder by the length is never computed.

Callers should notice nothing except the pictures. The lot control opens the dialog through Show with the VM and a callback taking a guid, and neither the signature nor the click handling is touched. The tests that look for the dialog on screen and then for its absence rely on it opening and closing, which I leave alone as well. The header comment does need new wording, since it says that all pictures arrive later.

A test would ideally pin down three things: with three paintings that yield nothing at the front, all the others have a texture after four passes; an object whose render throws shows its bitmap; and a second dialog has the cached pictures before its first update. The first two need a way to make PellenorRender or the content lookup fail, and whether the test setup allows that still has to be checked. The third needs only two dialogs in a row, so I would start there. The waiting can be checked by hand: a lone missing tile should be tried on passes 1, 2, 4, 8, 16, 32, 64 and then every 32 passes.

@@ -3,9 +3,10 @@
  * passes the chosen guid to the caller's callback after the dialog closes. Show keeps at most one
  * instance on screen through the static Open field, replacing any earlier one. The constructor
  * lays out each button with an empty image over it and a tooltip giving the name and paint cost.
- * The pictures arrive later: Update calls PicsFill every third tick, and PicsFill renders at most
- * three missing pictures per call through PicFor, which caches textures in a static map shared by
- * every instance.
+ * Pictures already in the static map shared by every instance are placed at once. The others arrive
+ * later: Update calls PicsFill every third tick, and PicsFill tries at most three missing pictures
+ * per call through PicFor, which adds them to that map. PicsFill takes the tiles in turn, and a tile
+ * whose picture keeps failing is tried less and less often, so it cannot hold up the others.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,8 @@
 
         private const int Cols = 7;
         private const int Tile = 64;
+        /// <summary>The side of the square, centred in a tile, that a picture is fitted into.</summary>
+        private const float PicFit = 56f;
         private const int Gap = 6;
         private const int Left = 14;
         private const int Top = 44;
@@ -105,6 +108,17 @@
         private static Dictionary<uint, Texture2D> Pics = new Dictionary<uint, Texture2D>();
         private UIImage[] Pic = new UIImage[PellenorArt.Paintings.Length];
         private int Tick;
+
+        /// <summary>The longest a failing tile is put off, counted in calls of PicsFill.</summary>
+        private const int MaxWait = 32;
+        /// <summary>How long each tile was last put off; 0 when its last try did not fail.</summary>
+        private int[] Wait = new int[PellenorArt.Paintings.Length];
+        /// <summary>The first pass in which each tile may be tried again.</summary>
+        private int[] NextTry = new int[PellenorArt.Paintings.Length];
+        /// <summary>The number of PicsFill calls so far.</summary>
+        private int Pass;
+        /// <summary>The tile the next pass starts from.</summary>
+        private int NextPic;
 
         public PellenorArtDialog(VM vm, Action<uint> picked) : base(UIDialogStyle.Close, true)
         {
@@ -141,10 +155,13 @@
                 };
                 Add(b);
 
-                // Starts without a texture; PicsFill later sets one and centres it in the tile.
+                // A picture rendered for an earlier dialog is shown at once. Otherwise the image
+                // starts without a texture, and PicsFill later sets one.
                 Pic[i] = new UIImage();
                 Pic[i].Position = new Vector2(x, y);
                 Add(Pic[i]);
+                var ready = Cached(guid);
+                if (ready != null) Place(i, ready);
             }
 
             SetSize(w, h);
@@ -160,20 +177,22 @@
 
         /// <summary>
         /// The picture of an art guid, rendered once and cached. Falls back to the object's
-        /// own bitmap, cut out, when it cannot be rendered.
+        /// own bitmap, cut out, when rendering is not possible, gives nothing or throws.
         /// </summary>
         private Texture2D PicFor(uint guid)
         {
-            Texture2D t;
-            // A cached entry counts only if it is non-null and not disposed.
-            if (Pics.TryGetValue(guid, out t) && t != null && !t.IsDisposed) return t;
-            t = null;
+            Texture2D t = Cached(guid);
+            if (t != null) return t;
             try
             {
                 var go = Content.Content.Get().WorldObjects.Get(guid);
-                // Rendering needs both the object and PellenorStandDialog.World; without either,
-                // it goes straight to the bitmap fallback.
-                if (go != null && PellenorStandDialog.World != null) t = UI.Controls.Catalog.UICatalog.PellenorRender(go, PellenorStandDialog.World);
+                // Rendering needs both the object and PellenorStandDialog.World. It has its own
+                // catch, so that an error in it still leaves the bitmap fallback to be tried.
+                if (go != null && PellenorStandDialog.World != null)
+                {
+                    try { t = UI.Controls.Catalog.UICatalog.PellenorRender(go, PellenorStandDialog.World); }
+                    catch (Exception) { t = null; }
+                }
                 if (t == null && go != null)
                 {
                     var orig = go.Resource.Get<BMP>(go.OBJ.CatalogStringsID);
@@ -189,29 +208,57 @@
             catch (Exception) { t = null; }
             return t;
         }
+
+        /// <summary>The cached picture of a guid, or null if there is none or it is disposed.</summary>
+        private static Texture2D Cached(uint guid)
+        {
+            Texture2D t;
+            if (Pics.TryGetValue(guid, out t) && t != null && !t.IsDisposed) return t;
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the picture of tile i, fitted into PicFit pixels with its aspect ratio kept. A
+        /// 112x80 texture gives sc = 0.5 and a size of 56x40, centred with offsets 4 and 12
+        /// inside the 64-pixel tile.
+        /// </summary>
+        private void Place(int i, Texture2D t)
+        {
+            float sc = Math.Min(PicFit / t.Width, PicFit / t.Height);
+            Pic[i].Texture = t;
+            Pic[i].SetSize(t.Width * sc, t.Height * sc);
+            int x = i % Cols, y = i / Cols;
+            Pic[i].Position = new Vector2(Left + x * (Tile + Gap) + (Tile - t.Width * sc) / 2f, Top + y * (Tile + Gap) + (Tile - t.Height * sc) / 2f);
+        }
+
+        /// <summary>Puts off a tile that failed: 1 pass, then 2, 4 and so on up to MaxWait.</summary>
+        private void PutOff(int i)
+        {
+            Wait[i] = Wait[i] == 0 ? 1 : Math.Min(Wait[i] * 2, MaxWait);
+            NextTry[i] = Pass + Wait[i];
+        }
+
         private void PicsFill(int most)
         {
-            // The budget counts attempts, not successes: a picture that fails still uses one slot
-            // and stays empty, to be retried on a later call.
-            for (int i = 0; i < Pic.Length && most > 0; i++)
-            {
-                if (Pic[i].Texture == null || Pic[i].Texture.IsDisposed)
-                {
-                    most--;
-                    var t = PicFor(PellenorArt.Paintings[i]);
-                    if (t == null) continue;
-                    float s = 56f;
-                    // Fits the picture into 56 pixels while keeping its aspect ratio. A 112x80
-                    // texture gives sc = 0.5 and a size of 56x40, centred with offsets 4 and 12
-                    // inside the 64-pixel tile.
-                    float sc = Math.Min(s / t.Width, s / t.Height);
-                    Pic[i].Texture = t;
-                    Pic[i].SetSize(t.Width * sc, t.Height * sc);
-                    int x = i % Cols, y = i / Cols;
-                    Pic[i].Position = new Vector2(Left + x * (Tile + Gap) + (Tile - t.Width * sc) / 2f, Top + y * (Tile + Gap) + (Tile - t.Height * sc) / 2f);
-                }
-            }
-        }
+            Pass++;
+            int n = Pic.Length;
+            int start = NextPic;
+            // The budget counts attempts, not successes, because a failed render costs time too.
+            // Each pass starts after the last tile tried, so every tile gets its turn.
+            for (int step = 0; step < n && most > 0; step++)
+            {
+                int i = (start + step) % n;
+                if (Pic[i].Texture != null && !Pic[i].Texture.IsDisposed) continue;
+                if (Pass < NextTry[i]) continue;
+                most--;
+                NextPic = (i + 1) % n;
+                var t = PicFor(PellenorArt.Paintings[i]);
+                if (t == null) { PutOff(i); continue; }
+                Wait[i] = 0;
+                Place(i, t);
+            }
+        }
+
         public override void Update(CYVEFEN.Common.Rendering.Framework.Model.UpdateState state)
         {
             base.Update(state);
